Once a building is picked, there is no way back. A misclick commits the plot to the whole countdown, and because the plot's menus stay shut from then on, the player is left with a building they did not want.

Let the player call off a construction while it is running, from the progress box. The plot should then look empty, report that nothing is being built, and accept a new choice that gets the full construction time. The progress box may grow to make room. Builds that are left alone, and plots already finished, should behave as they do today.

The trap comes from canBuild. Starting a build sets it to false, and the comment on the field says plainly that nothing in this class sets it back to true, so any menu reopened by a later click closes again on the next Update. Both start-up blocks do this, the one for buildConst and the one for buildTer. The only thing on screen during a build is the progress box, and it holds a title and two textures, with nothing to click. A wrong choice therefore runs to the end.

Restoring canBuild on its own is not enough. The comment on myTimer says it is not reset in this class, and the start-up blocks do not touch it either. If a build stops at 30 and the player then picks something else, the second build starts from 30. The bar shows this at once: its width is size.x*(myTimer/60), so with the default size it opens at 75 pixels instead of 150. The scaffolding stages are probably timed from the same number, so a short start would likely skip some of them too. Cancelling has to rewind the clock as well as unlock the menus.

For the rewind value I could write 60 again, since that is the field's default. But myTimer is public, so a scene or another script can give a plot a different length, and a hard-coded 60 would quietly change it after the first cancel. Instead I remember what myTimer holds at the moment a build starts and restore that. Reading it in the two start-up blocks rather than in Awake also picks up a value assigned after the object wakes. The remembered value itself defaults to 60, so it is sensible even if buildHere is ticked directly without going through a start-up block.

I follow the pattern the file already has for acting on buttons: the button in OnGUI only raises a one-shot flag, and Update consumes it. OnGUI can run several times a frame, and keeping the scaffolding moves and the timer in Update means the build state changes in one place. The new flag, cancelBuild, is public like buildConst and buildTer. That means it can be set when nothing is running, so Update clears it in every case but only undoes anything if buildHere or buildThere is true. Without that check, a stray request on a finished plot would reopen it for building on top of what is already there.

Order inside Update matters. The cancel is handled before the buildConst block, and so before either countdown gets its tick for that frame. Suppose the player clicks with the timer just above the point where the building appears. The click lands in OnGUI, and the next Update stops the build before the clock moves again, so no finished building can slip out after a cancel. It also sits after the branch that closes the menus, which still sees canBuild as false in that frame. The menus are therefore all shut when the plot is released, and the next click on it opens the main menu normally.

To clear the plot I send all five construction objects to constPos with constRot. Working out which one is currently on the plot would mean repeating the timing rules in a second place, and that would go wrong for a plot whose timer starts at an unusual value. Parking an object that is already parked does no harm. Stages not yet used move to the parking pose earlier than they otherwise would. I take it that this is where every stage ends up after a full build, but that is worth confirming, along with whether any two plots share the same five objects.

The reporting flags have to agree with the new state. nowBuilding goes to false and notBuilding to true, the reverse of what a start-up does. I leave isBuilt alone, because a cancelled build never produces anything. The chosen prefab fields also stay as they are; the next menu choice loads its own.

The progress box needs room for the button. With the defaults it is 180 by 45, while the bar starts at 20 and is 30 high, so its last 5 pixels are already clipped by the group. I put a Cancel button under the bar, from 55 to 75, and make the box pos.y + size.y + 40 high, which is 80. A side effect is that the bar is now drawn at its full height. Writing the height in terms of pos.y keeps the button inside the box if someone moves the bar down.

Three comments become untrue and need new wording: the ones on canBuild and myTimer, which both say the value never comes back, and the one on buildHere, which gives the timer as the only reason it drops. The pixel size quoted above the progress box changes too.

A test should start a build with myTimer at 60, let it reach about 30, and cancel. After the next Update, myTimer should be 60, canBuild and notBuilding true, buildHere, buildThere and nowBuilding false, and all five stages at constPos. A second choice should then open with a full 150-pixel bar. The same run is worth doing through buildTer, and with a starting value such as 40, which must come back as 40. Lastly, setting cancelBuild on an idle or finished plot should clear the flag and change nothing else.

@@ -28,13 +28,19 @@
 	public bool showDefense = false;
 	public bool showHappy = false;
 	/// <summary>
-	/// Once false, Update clears every menu flag each frame. Nothing in this class sets it back to
-	/// true, so a menu reopened by a later click closes again on the next Update.
+	/// Once false, Update clears every menu flag each frame. Only cancelling a running build sets
+	/// it back to true, so on a finished plot a menu reopened by a later click closes again on the
+	/// next Update.
 	/// </summary>
 	public bool canBuild = true;
 	/// <summary>
+	/// One-shot request from the Cancel button in the progress box; Update consumes it on its next
+	/// run. It has no effect when no build is running.
+	/// </summary>
+	public bool cancelBuild;
+	/// <summary>
 	/// Drives the single-prefab countdown in Update while true; raised from buildConst and dropped
-	/// once myTimer is 1 or less.
+	/// once myTimer is 1 or less, or when the build is cancelled.
 	/// </summary>
 	public bool buildHere;
 	/// <summary>
@@ -98,9 +104,14 @@
 	
 	/// <summary>
 	/// Construction countdown in seconds. The progress bar divides it by 60, so the bar starts at
-	/// full width. It is not reset in this class.
+	/// full width. Cancelling a build puts it back to startTimer; nothing else here resets it.
 	/// </summary>
 	public float myTimer = 60.0f;
+	/// <summary>
+	/// Value myTimer held when the current build started, so that a build chosen after a cancel
+	/// gets the full construction time again.
+	/// </summary>
+	private float startTimer = 60.0f;
 	
 	/// <summary>
 	/// Pose where the current scaffolding stage and the finished building are placed on the plot.
@@ -142,11 +153,31 @@
 			showHappy = false;
 		}
 		
+		// Handled ahead of both countdowns, so a cancelled build cannot tick or finish in the frame
+		// that stops it. All five stages are parked, whichever one is on the plot.
+		if (cancelBuild == true) {
+			cancelBuild = false;
+			if (buildHere || buildThere) {
+				GameObject[] stages = { construction1, construction2, construction3, construction4, construction5 };
+				foreach (GameObject stage in stages) {
+					stage.transform.position = constPos;
+					stage.transform.rotation = constRot;
+				}
+				myTimer = startTimer;
+				buildHere = false;
+				buildThere = false;
+				nowBuilding = false;
+				notBuilding = true;
+				canBuild = true;
+			}
+		}
+		
 		// Checked before the countdown block, so the first stage is placed and the first tick runs
 		// in the same frame.
 		if (buildConst == true) {
 			canBuild = false;
 			buildConst = false;
+			startTimer = myTimer;
 			construction1.transform.position = position1;
 			construction1.transform.rotation = rotation1;
 			buildHere = true;
@@ -209,6 +240,7 @@
 		if (buildTer == true) {
 			canBuild = false;
 			buildTer = false;
+			startTimer = myTimer;
 			construction1.transform.position = position1;
 			construction1.transform.rotation = rotation1;
 			buildThere = true;
@@ -669,14 +701,18 @@
 		// Drawn while either countdown runs, placed near the right screen edge rather than
 		// centred.
 		if (buildHere || buildThere) {
-			// With the default size of 150x30 and pos of (20,10), the box is 180 by 45 pixels, its
+			// With the default size of 150x30 and pos of (20,10), the box is 180 by 80 pixels, its
 			// left edge 165 pixels from the right of the screen and its top at 120.
-			GUI.BeginGroup(new Rect (Screen.width - size.x - 15, pos.y + 110, size.x + 30, size.y + 15));
-			GUI.Box(new Rect(0,0,size.x+30,size.y+15), "Constructing Building");
+			GUI.BeginGroup(new Rect (Screen.width - size.x - 15, pos.y + 110, size.x + 30, pos.y + size.y + 40));
+			GUI.Box(new Rect(0,0,size.x+30,pos.y+size.y+40), "Constructing Building");
 			GUI.DrawTexture(new Rect(pos.x,pos.y+10,size.x,size.y), constBarEmpty);
 			// The full bar shrinks with the timer: at myTimer 30 it is 150*(30/60) = 75 pixels
 			// wide, over the 150-pixel empty bar.
 			GUI.DrawTexture(new Rect(pos.x,pos.y+10,size.x*(myTimer/60),size.y), constBarFull);
+			// Sits 5 pixels below the bar and, like the menu buttons, only raises a flag for Update.
+			if(GUI.Button(new Rect(pos.x,pos.y+size.y+15,size.x,20), "Cancel")) {
+				cancelBuild = true;
+			}
 			GUI.EndGroup();
 		}
 
